SignData creates three Atx components (client, certificate and utility), but on the way out only the client is finalized. The certificate and utility objects are just set to null, so their COM objects stay alive until the garbage collector gets to them. On a service that signs many requests, these objects pile up between collections. The three creation steps are also written out as near-identical blocks. Every created component should be released before SignData returns, on success and on every failure path. Results, messages and codes returned to callers must stay exactly as they are.

Today SignData resolves three ProgIDs one after another: "TelroVoAtx.AtxClient", "TelroVoAtx.AtxCertificate" and "TelroVoAtx.AtxUtility". For each one it checks the Type returned by BrameroUtility.GetTypeFromProgID and throws its own Resource error if the type is null. It then creates the instance with Activator.CreateInstance and throws the same error again if the instance is null. That is two near-identical blocks, repeated three times. The only things that differ are the ProgID string and the Resource message.

The finally block is where the real gap shows. It calls Finalize on atxClient when the client exists. It then sets atxClient, atxCertificate and atxUtility to null. Setting a local that holds a COM wrapper to null does not release the COM object. The runtime callable wrapper keeps its reference until a garbage collection runs and the finalizer thread processes it. The certificate control and the utility control are never finalized or released in any deterministic way. The client is finalized, but its wrapper is also left to the collector.

This matters because SignData runs once per request and is probably called from a long-running web module. Each call creates three new COM objects. Under steady load, two or three of them per call pile up until the collector runs. A component that holds a token session or some native state can also stay busy for longer than the request that used it.

The fix I want is narrow. Every component that was created must be released before SignData returns, whatever path led out of the try block. Nothing that callers observe may change. The boolean result, signature, certificate, certInfoObject, message and code must all come out exactly as they do today. The missing-component failure messages still need to be built from Resource.NancyError followed by the specific component error.

I will move the creation into a private static helper, CreateAtxComponent, which takes the ProgID and the error to throw. It keeps the same two checks in the same order: a null type throws the given message, and a null instance throws the same message. SignData then calls it three times in the original order: client, then certificate, then utility. If the utility ProgID is missing, the client and certificate already exist, just as they do today, and the thrown message is still Resource.GetAtxUtilityNullError. The Type locals, atxClientType and the other two, are no longer needed in SignData, so their declarations go away. The dynamic locals stay and are still initialised to null.

I considered keeping the three inline blocks and only fixing the finally block. That would be the smallest change. But the repetition is exactly where a fourth component, or a change to how components are resolved, would go wrong. The release logic also pairs naturally with a single creation point. I also considered wrapping each object in a using-style disposable. COM wrappers do not implement IDisposable, and the file already manages lifetimes by hand in a finally block, so an explicit release helper fits the existing style better.

For the release itself I will use System.Runtime.InteropServices.Marshal.ReleaseComObject. That needs a new using line at the top. ReleaseComObject throws ArgumentException when given an object that is not a COM wrapper. Objects created through a ProgID are COM wrappers, but BrameroUtility.GetTypeFromProgID is probably a thin wrapper over Type.GetTypeFromProgID, and I have not checked that. So the helper, ReleaseAtxComponent, first checks for null and then checks Marshal.IsComObject before releasing. Anything else is left alone, so the finally block cannot start throwing where it did not before. I pass the locals cast to Object. This keeps the call statically bound, so overload resolution does not happen through the dynamic binder.

The client's Finalize call stays first and stays conditional on atxClient being non-null, as today. It now sits inside its own try, with the three releases in a nested finally. Today, if Finalize throws, that exception escapes SignData and replaces the return value, and the other two objects are simply dropped. I keep that escape, because callers may depend on it and changing it is not part of this task. The nested finally only makes sure the three wrappers are still released before the exception leaves. After releasing, the locals are set to null as before.

The order of release is client, certificate, utility. None of the objects holds the others as far as this code shows, so the order should not matter. Releasing the client right after its Finalize keeps related work together.

GetCertificateInfos receives atxCertificate and atxUtility and returns the JObject that ends up in certInfoObject. Releasing those two components afterwards is safe only if the JObject holds plain values copied out of them, and not live references to the COM objects. That is probably the case, since it is a JSON object built for the response, but it still has to be checked in GetCertificateInfos. The signature and certificate strings are read from atxClient.signature and from BSTR_BinToB64 before the finally block runs. They are managed strings, so they are unaffected.

TelroVo is a partial class. GetSlotInfo and DecodeBinaryByPfxData live in other parts of it and probably create Atx components the same way. The new helper names must not collide with anything already declared there, which is worth a quick search. I am not touching those methods here, although they could later use the same two helpers.

Take a machine with all three components registered and a successful ServiceSignData. Under the present lines, SignData returns true with the Base64 certificate, its info object and the client's error code. The client is finalized, and two COM objects plus the client wrapper stay alive until a collection. Under the new lines, the returned values are identical, and all three wrappers have their reference dropped before the method returns.

Now take a machine where "TelroVoAtx.AtxUtility" is not registered. Today SignData returns false, message is Resource.NancyError followed by Resource.GetAtxUtilityNullError, and code stays Resource.NancyCodeDefault. The client is finalized and the certificate object is simply abandoned. After the change, the result, message and code are the same, because the helper throws the same Resource string. The client is finalized and released, and the certificate control is released too. When ServiceSignData returns false, the early return still goes through the finally block. So that path now releases all three components as well, and the comment there has to say so instead of mentioning only the client.

A test should pin down that the outputs do not change. It should cover the success case, the sign-failure case with the component's own message and code, and each missing-ProgID case with its specific message. It should also check that after SignData returns, a second call on a fresh set of components behaves the same, so that nothing is left reserved by the first call. Asserting the exact release is awkward against real COM. A practical check is that the release helper ignores null and non-COM objects without throwing, because that is what keeps the finally block as safe as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
 namespace EvmeZa {
@@ -6,6 +7,7 @@
 		/// <summary>
 		/// This class take care on binding our AtxClient Object
 		/// We will call the Ax and his method to get a valid signature and Certificate
+		/// Every Atx component created here is released before the method returns.
 		/// </summary>
 		public static Boolean SignData(BrameroDTO.SignData inputData,
 									   out String signature,
@@ -15,11 +17,9 @@
 									   out String code) {
 			
 			// AtxClient sign management
-			Type atxClientType = null;
+			// Each component is created by CreateAtxComponent and released in the finally block.
 			dynamic atxClient = null;
-			Type atxCertificateType = null;
 			dynamic atxCertificate = null;
-			Type atxUtilityType = null;
 			dynamic atxUtility = null;
 			Boolean returnResult = false;
 
@@ -32,39 +32,12 @@
 			code = Resource.NancyCodeDefault;
 
 			try {
-				// Get the client control from environment.
-				atxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
-				// A null type means the ProgID is not registered on this machine, so signing
-				// cannot proceed.
-				if (atxClientType == null) {
-					throw new Exception(Resource.GetAtxClientNullError);
-				}
-
-				atxClient = Activator.CreateInstance(atxClientType);
-				if (atxClient == null) {
-					throw new Exception(Resource.GetAtxClientNullError);
-				}
-
-				// Get the certificate control from environment.
-				atxCertificateType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxCertificate");
-				if (atxCertificateType == null) {
-					throw new Exception(Resource.GetAtxCertificateNullError);
-				}
-
-				atxCertificate = Activator.CreateInstance(atxCertificateType);
-				if (atxCertificate == null) {
-					throw new Exception(Resource.GetAtxCertificateNullError);
-				}
-
-				// Check if the utility control is loaded
-				atxUtilityType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
-				if (atxUtilityType == null) {
-					throw new Exception(Resource.GetAtxUtilityNullError);
-				}
-				atxUtility = Activator.CreateInstance(atxUtilityType);
-				if (atxUtility == null) {
-					throw new Exception(Resource.GetAtxUtilityNullError);
-				}
+				// Get the client, certificate and utility controls from environment, in this
+				// order. Each one throws its own error when its ProgID is not registered or
+				// cannot be instantiated.
+				atxClient = CreateAtxComponent("TelroVoAtx.AtxClient", Resource.GetAtxClientNullError);
+				atxCertificate = CreateAtxComponent("TelroVoAtx.AtxCertificate", Resource.GetAtxCertificateNullError);
+				atxUtility = CreateAtxComponent("TelroVoAtx.AtxUtility", Resource.GetAtxUtilityNullError);
 
 				// --------------------------------------------------
 				// ---------- Get set AtxClient operation -----------
@@ -90,7 +63,8 @@
 					message = atxClient.GetErrorMessage();
 					code = atxClient.GetErrorCode();
 					// A failed signing call returns false with the component's own message and
-					// code; the finally block still releases the client.
+					// code; the finally block still finalizes the client and releases all three
+					// components.
 					return returnResult;
 				}
 
@@ -122,16 +96,57 @@
 				message += x.Message;
 			}
 			finally {
-				if (atxClient != null) {
-					// Finalize is called only on the client object, and only when it was created.
-					atxClient.Finalize();
+				try {
+					if (atxClient != null) {
+						// Finalize is called only on the client object, and only when it was created.
+						atxClient.Finalize();
+					}
 				}
-				atxClient = null;
-				atxCertificate = null;
-				atxUtility = null;
+				finally {
+					// Every component that was created is released now, even when Finalize
+					// throws, instead of waiting for the garbage collector.
+					ReleaseAtxComponent((Object)atxClient);
+					ReleaseAtxComponent((Object)atxCertificate);
+					ReleaseAtxComponent((Object)atxUtility);
+					atxClient = null;
+					atxCertificate = null;
+					atxUtility = null;
+				}
 			} // Finally
 
 			return returnResult;
 		} // SignData - End
+
+		/// <summary>
+		/// Resolve the ProgID of one of the Atx components and create an instance of it.
+		/// The given error message is thrown when the ProgID is not registered or the
+		/// instance cannot be created, so the caller reports which component is missing.
+		/// </summary>
+		private static dynamic CreateAtxComponent(String progId, String nullError) {
+			// A null type means the ProgID is not registered on this machine, so signing
+			// cannot proceed.
+			Type componentType = BrameroUtility.GetTypeFromProgID(progId);
+			if (componentType == null) {
+				throw new Exception(nullError);
+			}
+
+			dynamic component = Activator.CreateInstance(componentType);
+			if (component == null) {
+				throw new Exception(nullError);
+			}
+
+			return component;
+		} // CreateAtxComponent - End
+
+		/// <summary>
+		/// Release the runtime callable wrapper of an Atx component, so the underlying
+		/// COM object is freed now instead of whenever the garbage collector runs.
+		/// Null values and objects that are not COM wrappers are left alone.
+		/// </summary>
+		private static void ReleaseAtxComponent(Object component) {
+			if (component != null && Marshal.IsComObject(component)) {
+				Marshal.ReleaseComObject(component);
+			}
+		} // ReleaseAtxComponent - End
 	} // TelroVo - End
 }
